The pull that one edge exerts on a node has no upper bound. An edge with a zero or very small preferred length, or one whose ends start far apart, yields a vector thousands of times longer than those of ordinary edges, so it can outweigh everything else acting on that node.

Let whoever configures the spring force cap the pull of a single edge. The direction must stay the same, and pulls within the cap must stay as they are. A negative or NaN cap should be refused. With no cap configured, results must stay exactly as they are today.

For each incident edge that is not a self-loop, the calculator scales the vector towards the neighbour to a length of (distance / preferred length) ^ exponent and hands it to the target. Nothing bounds that ratio. The one safeguard on the preferred length replaces exactly 0.0 with 0.001, which keeps the division finite but says nothing about how large the quotient gets. In practice that substitution produces some of the most extreme values, because it divides by a thousandth.

Take a neighbour at offset (6, 8, 0), so the distance is 10, with a preferred length of 0 and the default exponent of 1. The length becomes 0.001, the ratio is about 10000, and the target receives roughly (6000, 8000, 0). With exponent 2 the length of that vector is about 100000000. An edge over the same distance with preferred length 5 and exponent 1 has a ratio of 2 and contributes (1.2, 1.6, 0). If the target combines contributions, as it probably does given that it is reset once before the loop, the second edge has no practical say in where the node goes.

I want a maximum force that applies to each edge separately, with a getter and setter in the same shape as the exponent's. Suppose it is 50. At distance 10 the largest allowed factor is 50 / 10 = 5, so the zero-length edge now yields (30, 40, 0), which has length 50 and the same direction as before. The ordinary edge has a factor of 0.2, well under 5, and still yields (1.2, 1.6, 0). Clamping the shared factor instead of each component is what preserves direction; cutting x, y and z independently would bend the vector towards a diagonal.

Raising the 0.001 substitute is the obvious alternative, but it would change existing layouts, and it would do nothing for a preferred length of 0.002 or for ends that are simply very far apart. Capping the ratio before the power is applied would cover those cases, yet the effective limit would then shift whenever someone changes the exponent. Limiting the final length means the number that is configured is the number that holds. Doing it after the switch also lets one check serve every exponent, and leaves the existing formulas and their rounding alone.

The default has to be positive infinity. Dividing infinity by a finite distance gives infinity, no factor compares greater than that or less than its negative, and the factor passes through unaltered. LayoutSettings creates this class with no arguments and sets only an exponent on it, so it keeps getting the present numbers. Offering the limit through the layout settings would be a separate step.

A few edges need care. The division by distance is safe because ends closer than 0.001 are already skipped. A factor that has overflowed to infinity is brought back to a finite value once a finite limit is set. If a preferred length were ever negative, an odd exponent would give a negative factor, so I clamp on both sides and the bound holds for the vector's length whatever its sign. Zero is a legitimate limit and simply silences the attraction. A negative limit would make the two bounds cross, and NaN would quietly disable the check, so the setter throws ArgumentOutOfRangeException for both, using a negated comparison that catches NaN too.

Tests should pin the two example edges with and without a limit of 50, including that the limited vector keeps its 3:4 proportion. They should also cover exponent 2 on the zero-length edge, a limit of 0, and both rejected values. The bound is per edge, so a node with many strong edges may still see a larger total; the comment on the accessor should say so plainly.

@@ -1,7 +1,8 @@
 /*
  * Computes the attraction a node's edges exert on it. For every incident edge other than a
  * self-loop, the vector from the node's target position toward the neighbour's is scaled to length
- * (distance / preferred length) ^ exponent and passed to the target, which is reset first.
+ * (distance / preferred length) ^ exponent, shortened to the maximum force if it is longer, and
+ * passed to the target, which is reset first. By default the maximum force is unlimited.
  */
 using System;
 using zaldaNia.Algorithms.Geometry;
@@ -14,6 +15,34 @@
 
   public virtual void SetExponent(int value) {
     exponent = value;
+  }
+
+  // The greatest length of the vector that a single edge may pass to the target. It bounds each
+  // edge on its own, not the total over all edges of a node.
+  public virtual double GetMaximumForce() {
+    return maximumForce;
+  }
+
+  // Zero switches the attraction off, positive infinity removes the limit.
+  public virtual void SetMaximumForce(double value) {
+    // Written as a negation so that NaN is refused as well.
+    if (!(value >= 0.0)) {
+      throw new ArgumentOutOfRangeException("value", "The maximum force must not be negative or NaN.");
+    }
+    maximumForce = value;
+  }
+
+  // Clamps the factor so that a vector of the given length, once scaled, is no longer than the
+  // maximum force. Only the scale changes, so the direction is kept.
+  private double LimitFactor(double factor, double distance) {
+    double limit = maximumForce/distance;
+    if (factor > limit) {
+      return limit;
+    }
+    if (factor < -limit) {
+      return -limit;
+    }
+    return factor;
   }
 
   public virtual ISegmentMetrics CalculatePath(INodeView nodeView, OrganicLayoutContext context, ILayoutTarget target) {
@@ -35,7 +64,8 @@
         // Coincident ends give no direction and would divide by zero in the default case.
         if (!(distance < 0.001)) {
           if (length == 0.0) {
-            // A zero preferred length is raised to 0.001 so the divisions stay finite.
+            // A zero preferred length is raised to 0.001 so the divisions stay finite. The force
+            // can still be very large; only the maximum force bounds it.
             length = 0.001;
           }
           double factor;
@@ -52,6 +82,7 @@
               factor = MathHelper.Power(distance/length, exponent)/distance;
               break;
           }
+          factor = LimitFactor(factor, distance);
           target.SetBounds(dx * factor, dy * factor, dz * factor);
         }
       }
@@ -61,4 +92,5 @@
   }
 
   private int exponent = 1;
+  private double maximumForce = double.PositiveInfinity;
 }
